Wireframes and dots coloured from a surface palette can disagree with the palette itself. The fill colouring brings the palette's working step list back in line with its configured steps before sending it to the effect. The wireframe colouring sends whatever the working list holds, so after steps are added or removed it can use too few or too many. It also throws when a paletted wireframe has no palette, where the fill leaves the effect alone. Fill and wireframe should treat a palette the same way; effect variable names, and which styles count as paletted, must stay as they are.

I start with how the two palette writers differ. SetPaletteParameters returns on a null palette, compares the count of rblhf with the count of m_listSteps, calls rblhk when they differ, and only then loops over rblhf. SetWireframePaletteParameters decides whether the series style is paletted and then goes straight to series.m_palette.rblhf.Count. Both loops do the same job with the same two values per step; only the variable suffix and the name of the count variable change.

The missing comparison is the cause of the mismatch. rblhf is evidently a working copy of the configured steps, and rblhk is probably what refills it from m_listSteps. The fill path treats a count difference as a sign that the copy is stale. The wireframe path never asks, so it is right only if something else has already refreshed the same palette, for instance a fill drawn just before with that palette.

That ordering is not something I want to rely on. A surface can plausibly show a paletted wireframe over a fill that uses no palette, and then nothing in these two methods refreshes the list before the wireframe reads it. Whether the surface drawing code always goes through the fill writer first still has to be checked, but the answer does not alter the design: a method that reads the list should make sure the list is current.

Take a palette whose m_listSteps has four entries while rblhf still holds three. Under the present lines the wireframe writer sets fMax0w to fMax2w and Col0w to Col2w, then sets iNumItemsWireframe to 3, so the fourth step never reaches the effect. Under the new lines 3 differs from 4, rblhk is called first, and, assuming it rebuilds the list to match, fMax3w and Col3w are written too and iNumItemsWireframe becomes 4. The fill with the same palette gets iNumItems of 4 both before and after.

The opposite case fails as well. If two steps are configured and rblhf still holds five, the present wireframe code writes all five and reports 5, so colours the user has removed keep appearing on the lines. With the refresh in place the count becomes 2. The variables for the higher indices keep their old values in the effect, but the count is presumably what limits how many the shader reads, just as it does for the fill.

The smallest repair would be to paste the comparison and the rblhk call into the wireframe method. I decide against it, because the present gap is exactly what comes from having two hand-kept copies of one loop. Instead I move the comparison, the loop and the count into one private method, WritePaletteSteps, which takes the palette, the suffix and the name of the count variable. Fill passes "i" and "iNumItems"; wireframe passes "w" and "iNumItemsWireframe".

Having the wireframe writer call SetPaletteParameters itself is the other tempting route, and it is wrong. It would overwrite the "i" variables and iNumItems as a side effect, even for a surface whose fill was set up from something else, and it would commit as well. The two sets of variables must stay independent, so the shared piece has to sit below both methods.

Committing needs care. SetPaletteParameters ends with CurrentEffectCommitChanges and the wireframe method does not, which suggests that its caller commits after setting more values. I keep that split: WritePaletteSteps never commits, SetPaletteParameters still commits straight after it, and the wireframe method still leaves it to the caller. The comments say so, because someone reading the shared method could otherwise expect it to finish the job.

The null palette is the second visible difference. Today a waterfall set to WireframePalettedByY with a null m_palette fails with a NullReferenceException at the point where rblhf is read. The fill simply returns in that situation. I give the wireframe method the same early exit, so the effect keeps whatever it had. Writing a count of zero instead would be a third behaviour, neither the old one nor the fill's, and I see no reason to introduce it.

Since the method is being reworked anyway, the style decision deserves a place of its own. At present it runs through a paletted flag, three type branches and two identical four-way comparisons, for the grid and the mesh series. I turn the branches into HasPalettedWireframe and put the enum comparisons into two IsPalettedWireframe overloads, one for each wireframe enum. The grid and mesh series then share one test and cannot drift apart the way the two palette loops did.

The decision itself has to come out the same. The waterfall branch stays first, so if that type happens to derive from another surface type it is still judged by m_wireframeStyle. Waterfalls accept the two wireframe variants, grids and meshes accept those two and the two dot variants, and any other series type yields false. The style is also checked before the palette, so a null series still falls through without an exception, as it does now.

The counter variable goes too. In both loops itemCount rises once per pass, so at the end it always equals stepCount, and stepCount can be written directly. An empty list still writes a count of 0 and no steps. For a palette whose two lists already agree, say three entries each, the wireframe writes exactly the same six step variables and the same count of 3 as before, so surfaces that colour correctly today do not change.

Both existing methods keep their names and parameters, so callers elsewhere in the class need no change. The WinForms chart has its own SetPaletteParameters that also takes a Y axis; it is a separate method and is not affected. The comparison still looks only at counts, so a step whose colour or limit changes while the count stays the same is not detected here. That already holds for the fill, and I leave it alone rather than guess how the palette signals such changes.

A test should put a recording device behind m_rd and pin down four things. A grid series with WireframePalettedByY and one more configured step than rblhf holds should send the full count in iNumItemsWireframe, and the matching "w" variables. The same palette through SetPaletteParameters should still give the "i" names, iNumItems and one commit, while the wireframe call gives none. A paletted style with a null palette should send nothing and not throw. Finally, every value of both wireframe enums should be run through, to confirm that only the paletted ones write anything.

@@ -6,6 +6,8 @@
  * the camera in m_view3D, the cached view and projection matrices, and the clipping and
  * OIT-blending flags. Render3DSeries changes render states for each series and puts z-buffering
  * back on after each one. Palette steps are written into the current effect as indexed variables.
+ * Fill and wireframe palettes share the code that refreshes and writes the steps and differ only
+ * in the names of the variables.
  */
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.RenderingEngine;
@@ -349,9 +351,19 @@
             {
                 return;
             }
-            int itemCount = 0;
+            WritePaletteSteps(palette, "i", "iNumItems");
+            m_rd.CurrentEffectCommitChanges();
+        }
+
+        /// <summary>
+        /// Writes the steps of a non-null palette into indexed effect variables that end with the
+        /// given suffix, and the number of steps into the given count variable. Committing the
+        /// changes is left to the caller.
+        /// </summary>
+        private void WritePaletteSteps(ValueRangePalette palette, string suffix, string countName)
+        {
             // A missing m_listSteps counts as zero steps. When the rblhf count differs from it,
-            // palette.rblhk() is called before rblhf is read.
+            // palette.rblhk() is called before rblhf is read, for fills and wireframes alike.
             if (palette.rblhf.Count != (palette.m_listSteps != null ? palette.m_listSteps.Count : 0))
             {
                 palette.rblhk();
@@ -360,70 +372,71 @@
             var stepCount = palette.rblhf.Count;
             for (int i = 0; i < stepCount; i++)
             {
-                // Effect variable names carry the step index and an "i" suffix. Step 2, for
-                // example, sets "fMax2i" and "Col2i".
-                m_rd.CurrentEffectSetValue("fMax" + i.ToString() + "i", (float)palette.rblhf[i].m_dMaxValue);
-                m_rd.CurrentEffectSetValue("Col" + i.ToString() + "i", ElvaRo.RenderingDefinitions.InternalExtensions.Extensions.ToRawColor4(palette.rblhf[i].m_color));
-                itemCount++;
-            }
-            // iNumItems always equals the number of steps just written.
-            m_rd.CurrentEffectSetValue("iNumItems", itemCount);
-            m_rd.CurrentEffectCommitChanges();
+                // Effect variable names carry the step index and the suffix. Step 2, for example,
+                // sets "fMax2i" and "Col2i" for a fill, "fMax2w" and "Col2w" for a wireframe.
+                m_rd.CurrentEffectSetValue("fMax" + i.ToString() + suffix, (float)palette.rblhf[i].m_dMaxValue);
+                m_rd.CurrentEffectSetValue("Col" + i.ToString() + suffix, ElvaRo.RenderingDefinitions.InternalExtensions.Extensions.ToRawColor4(palette.rblhf[i].m_color));
+            }
+            // The count variable always equals the number of steps just written.
+            m_rd.CurrentEffectSetValue(countName, stepCount);
         }
 
         /// <summary>
         /// Writes the palette into "w"-suffixed effect variables for wireframes or dots coloured by
-        /// Y or by value. Other series types and styles set nothing.
+        /// Y or by value. Other series types and styles set nothing, and a null palette leaves the
+        /// effect unchanged. The changes are not committed here.
         /// </summary>
         private void SetWireframePaletteParameters(SurfaceSeries3DBase series)
         {
-            int itemCount = 0;
-            bool paletted = false;
-            // Waterfall series offer only the two wireframe variants. Grid and mesh surfaces also
-            // accept the dot variants.
+            // The style is tested first, so the palette is only looked at when it is needed.
+            if (!HasPalettedWireframe(series) || series.m_palette == null)
+            {
+                return;
+            }
+            WritePaletteSteps(series.m_palette, "w", "iNumItemsWireframe");
+        }
+
+        /// <summary>
+        /// Tells whether the wireframe or dots of a surface series take their colours from the
+        /// series palette. Series types without such a style give false.
+        /// </summary>
+        private static bool HasPalettedWireframe(SurfaceSeries3DBase series)
+        {
+            // Waterfall series have a wireframe enum of their own. Grid and mesh surfaces share
+            // one.
             if (series is WaterfallSeries3D)
             {
-                WaterfallWireframeType wireframeType = ((WaterfallSeries3D)series).m_wireframeStyle;
-                if (wireframeType == WaterfallWireframeType.WireframePalettedByY
-                    || wireframeType == WaterfallWireframeType.WireframePalettedByValue)
-                {
-                    paletted = true;
-                }
+                return IsPalettedWireframe(((WaterfallSeries3D)series).m_wireframeStyle);
             }
             else if (series is SurfaceGridSeries3D)
             {
-                SurfaceWireframeType3D wireframeType = ((SurfaceGridSeries3D)series).m_wireframeType;
-                if (wireframeType == SurfaceWireframeType3D.DotsPalettedByY
-                    || wireframeType == SurfaceWireframeType3D.WireframePalettedByY
-                    || wireframeType == SurfaceWireframeType3D.DotsPalettedByValue
-                    || wireframeType == SurfaceWireframeType3D.WireframePalettedByValue)
-                {
-                    paletted = true;
-                }
+                return IsPalettedWireframe(((SurfaceGridSeries3D)series).m_wireframeType);
             }
             else if (series is SurfaceMeshSeries3D)
             {
-                SurfaceWireframeType3D wireframeType = ((SurfaceMeshSeries3D)series).m_wireframeType;
-                if (wireframeType == SurfaceWireframeType3D.DotsPalettedByY
-                    || wireframeType == SurfaceWireframeType3D.WireframePalettedByY
-                    || wireframeType == SurfaceWireframeType3D.DotsPalettedByValue
-                    || wireframeType == SurfaceWireframeType3D.WireframePalettedByValue)
-                {
-                    paletted = true;
-                }
-            }
-            if (paletted)
-            {
-                int stepCount = series.m_palette.rblhf.Count;
-                for (int i = 0; i < stepCount; i++)
-                {
-                    // Step 0 of the series palette, for example, becomes "fMax0w" and "Col0w".
-                    m_rd.CurrentEffectSetValue("fMax" + i.ToString() + "w", (float)series.m_palette.rblhf[i].m_dMaxValue);
-                    m_rd.CurrentEffectSetValue("Col" + i.ToString() + "w", ElvaRo.RenderingDefinitions.InternalExtensions.Extensions.ToRawColor4(series.m_palette.rblhf[i].m_color));
-                    itemCount++;
-                }
-                m_rd.CurrentEffectSetValue("iNumItemsWireframe", itemCount);
-            }
+                return IsPalettedWireframe(((SurfaceMeshSeries3D)series).m_wireframeType);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waterfall series offer only the two paletted wireframe variants.
+        /// </summary>
+        private static bool IsPalettedWireframe(WaterfallWireframeType wireframeType)
+        {
+            return wireframeType == WaterfallWireframeType.WireframePalettedByY
+                || wireframeType == WaterfallWireframeType.WireframePalettedByValue;
+        }
+
+        /// <summary>
+        /// Grid and mesh surfaces accept the paletted dot variants as well as the wireframe ones.
+        /// </summary>
+        private static bool IsPalettedWireframe(SurfaceWireframeType3D wireframeType)
+        {
+            return wireframeType == SurfaceWireframeType3D.DotsPalettedByY
+                || wireframeType == SurfaceWireframeType3D.WireframePalettedByY
+                || wireframeType == SurfaceWireframeType3D.DotsPalettedByValue
+                || wireframeType == SurfaceWireframeType3D.WireframePalettedByValue;
         }
 
         /// <summary>
